The drag race keeps no record of how quickly each opponent on the ladder was beaten. A win only moves the ladder on and adds to the running score. Once the last opponent is reached, the player races it again forever with nothing to aim for. I want each opponent's fastest winning time saved, shown in the race HUD before the start, and flagged after a finish when it is beaten. Restarting the ladder should clear these times along with the score. Scenes that have no place to show the time must keep working.

Today the finish is handled in two branches inside Update. When the player reaches raceDistance, raceTime is turned from a start stamp into the race's length. The ladder index stored under "cuop" + gameMode is advanced and clamped with `opp < 12 ? opp : 11`, SetPlayerWin is called, both cars are stopped and GameOver runs. The opponent branch repeats the raceTime, stop and GameOver lines with a loss. The computed race length only feeds GetScore, where it is subtracted from a speed bonus and folded into a cumulative total. Nothing remembers how fast a particular opponent was beaten, so the ladder has no per-opponent goal. After opponent 11 it has no goal at all, because the clamp keeps the player on that rung.

The feature needs four things. The race has to know which rung it is on, load that rung's stored best time, compare the finishing time against it on a win, and present the result. AddOpponent already receives the ladder index as opponentIndex; InitWorld passes the saved "cuop" value straight in. So I store it in a new currentOpponent field there and load the best time at the same moment. That keeps the lookup next to the only place the opponent is chosen. Reading "cuop" again at the finish would be wrong, because the win branch has just advanced it.

For storage I use PlayerPrefs, like every other piece of saved state in this mode. I use a new key per rung built as "best" + gameMode + "_" + index, through a small BestTimeKey helper so the reader, the writer and the reset all agree. The value is a float read with GetFloat and a default of 0. I treat 0 as "never beaten". A winning race cannot really take zero seconds, because currentDistance has to grow over frames after raceTime is stamped. None of the existing keys ("cuop", "scr", "rst", "tut") change meaning, so saved ladders and scores load exactly as before.

The two finish branches already duplicate their tail, and the record check adds more to the winning side. So I pull the finish into one FinishRace(bool playerWon) method, placed just before Update. Update then only decides which car crossed first. The player is still checked first, so a same-frame finish still goes to the player, and the existing comment saying so stays above the two calls. Inside FinishRace the order stays the same as now: raceTime becomes the length, then on a win the ladder advances, then SetPlayerWin, then both StopMoving calls, then GameOver. The comment about stopping both cars before the results window moves with those lines.

I keep the win test as it is rather than simplifying it. In the present code opp is the stored index plus one, and SetPlayerWin(true) follows only when opp <= 12. With the clamp that always holds, but "cuop" is a saved value and something else could plausibly write it. If I hard-coded true I would quietly change the outcome for an out-of-range stored index. So inside the win path playerWon becomes `opp <= opponentCount`, and the best time is only recorded when that still holds.

The number 12 appears in the clamp, the win test and now the reset loop. I introduce a const opponentCount = 12 and express the clamp as `opp < opponentCount ? opp : opponentCount - 1`, which gives exactly the old values. The 12f in the acceleration formula in AddOpponent plays a different role in a worked-out curve. I leave it alone rather than tie the tuning to the ladder length.

RecordWinTime(float time) does the comparison. If bestTime is 0 or the new time is strictly smaller, it stores the new time, sets newRecord and writes the key. A tie does not count as a new record, so the flag means a real improvement. In every case it refreshes the display. newRecord is cleared in AddOpponent. InitWorld probably runs once per race, so each race starts with the flag down, and a later slower win shows "Best:" rather than a stale "New best:".

For display I add one public UILabel, labelBestTime. ShowBestTime writes "Best: --" when there is no time yet, and otherwise "Best: " or "New best: " followed by the time formatted with ToString("N2") and " s". This fits the existing "N0" plus " mph" style of labelSpeed. Scene set-up in the example code only assigns raceDistance and endpoint on this component. Scenes built before this label existed will leave it empty, so ShowBestTime returns early when it is null. That is the one guard I add, and it exists because the field is new and optional, not as general hardening. The existing labels are left as they are.

Take opponent 3 with no stored time. Today a win in 14.2 seconds advances "cuop" to 4 and shows the usual results, and nothing about 14.2 survives outside the score sum. With the change, AddOpponent shows "Best: --". At the finish raceTime is 14.2, bestTime is 0, so 14.2 is stored under the rung-3 key and the label reads "New best: 14.20 s". The ladder still moves to 4 and SetPlayerWin(true) still runs.

Now take the last rung, index 11, with a stored 9.8. A win in 10.4 seconds gives opp 12, which is stored as 11 exactly as before, and counts as a win. The comparison fails, so nothing is written and the label reads "Best: 9.80 s". A later 9.5-second win overwrites the key and shows "New best: 9.50 s". That gives the re-raced final opponent a concrete target.

A loss goes through FinishRace(false). raceTime still becomes the length, so GetScore behaves as today. The ladder is not touched, no time is recorded, and the label keeps showing the loaded best. The score formula and its once-only saving in GetScore are deliberately left alone, so totals are unchanged.

The "rst" reset in InitWorld clears "cuop" and "scr" today. A restart that kept old rung records would be inconsistent with a score wiped back to 0, so I delete the best-time key for every index below opponentCount in the same block. I update the comment above it to say the best times are cleared too. DeleteKey is used rather than writing 0, so a reset leaves no leftover entries. Either way a missing key reads back as the 0 default.

The header comment still holds: Update still ends the race via FinishRace, and raceTime still becomes the race length. The StartGame comment about stamping raceTime is also untouched. The new opponentCount, currentOpponent and bestTime fields get short summaries in the same style as opponentAcceleration and lastPressSide.

A test should cover several cases. A first win on a rung stores the time and sets the new-record text. A slower win leaves the stored value and shows plain "Best:". An equal time is not a record. A loss writes nothing. The ladder clamp still stores 11 after beating opponent 11 and still reports a win. An "rst" restart removes all twelve keys. A scene with labelBestTime unset finishes a race without errors.

@@ -29,6 +29,22 @@
 	float topSpeed;
 	float raceTime;
 	bool scoreSaved;
+	
+	/// <summary>
+	/// Number of opponents on the ladder; indices run from 0 to opponentCount - 1.
+	/// </summary>
+	const int opponentCount = 12;
+	
+	/// <summary>
+	/// Ladder index of the opponent being raced, used to key its best time.
+	/// </summary>
+	int currentOpponent;
+	
+	/// <summary>
+	/// Fastest winning time against the current opponent, or 0 when it has never been beaten.
+	/// </summary>
+	float bestTime;
+	bool newRecord;
     
 	/// <summary>
 	/// 0 before the first press, 1 after a left press, 2 after a right press.
@@ -40,6 +56,7 @@
     //gui
 	public UILabel labelSpeed; 
 	public UILabel labelDistance;
+	public UILabel labelBestTime; //optional, shows the best time against the current opponent
     
 	Player player2; //opponent
 
@@ -77,6 +94,41 @@
 		if(opponentAcceleration > 0.5f){
 			opponentAcceleration = opponentAcceleration - 0.4f;
 		}
+		
+		currentOpponent = opponentIndex;
+		bestTime = PlayerPrefs.GetFloat(BestTimeKey(opponentIndex), 0f);
+		newRecord = false;
+		ShowBestTime();
+	}
+	
+	string BestTimeKey(int opponentIndex){
+		return "best" + gameMode + "_" + opponentIndex;
+	}
+	
+	void ShowBestTime(){
+		if(labelBestTime == null){
+			return;
+		}
+		
+		if(bestTime > 0f){
+			labelBestTime.text = (newRecord ? "New best: " : "Best: ") + bestTime.ToString("N2") + " s";
+		}else{
+			labelBestTime.text = "Best: --";
+		}
+	}
+	
+	/// <summary>
+	/// Saves the winning time if it beats the stored best for the current opponent. A tie is not
+	/// a new record.
+	/// </summary>
+	void RecordWinTime(float time){
+		if(bestTime <= 0f || time < bestTime){
+			bestTime = time;
+			newRecord = true;
+			PlayerPrefs.SetFloat(BestTimeKey(currentOpponent), bestTime);
+		}
+		
+		ShowBestTime();
 	}
     
     public override void AddObstacle(){
@@ -84,12 +136,15 @@
 	
 	public override void InitWorld(){
 		
-        // When the "rst" flag is 1, the ladder restarts at opponent 0 and the saved score is
-        // cleared, and then the flag clears itself.
+        // When the "rst" flag is 1, the ladder restarts at opponent 0, the saved score and the
+        // best time against every opponent are cleared, and then the flag clears itself.
         if(PlayerPrefs.GetInt("rst" + gameMode) == 1){
             PlayerPrefs.SetInt("rst" + gameMode, 0);
             PlayerPrefs.SetInt("cuop" + gameMode, 0);
             PlayerPrefs.SetInt("scr" + gameMode, 0);
+            for(int i = 0; i < opponentCount; i++){
+                PlayerPrefs.DeleteKey(BestTimeKey(i));
+            }
         }
         
         GameManager.instance.SetInitialObstacleDistance(0);
@@ -201,6 +256,37 @@
 		if(tutorialPressLeft){
 			TutorialComplete();
 		}
+	}
+	
+	/// <summary>
+	/// Ends the race. raceTime holds the Time.time the race started, so it becomes the race's
+	/// length. A win moves the ladder on and is checked against the opponent's best time.
+	/// </summary>
+	void FinishRace(bool playerWon){
+		raceTime = (Time.time) - raceTime;
+		
+		if(playerWon){
+			int opp = PlayerPrefs.GetInt("cuop" + gameMode) + 1;
+			// Beating the last opponent gives opponentCount, which is stored as the last index.
+			PlayerPrefs.SetInt("cuop" + gameMode,opp < opponentCount ? opp : opponentCount - 1);
+			
+			// Beating any of the opponents counts as a win; after the last one the ladder stays
+			// there, so Next races it again.
+			playerWon = opp <= opponentCount;
+			
+			if(playerWon){
+				RecordWinTime(raceTime);
+			}
+		}
+		
+		SetPlayerWin(playerWon);
+		
+		// Both cars are stopped before GameOver so that neither keeps moving behind
+		// the results window.
+		GameManager.instance.player1.StopMoving();
+		player2.StopMoving();
+		
+		GameManager.instance.GameOver();
 	}
 	
 	void Update(){
@@ -223,37 +309,10 @@
 				// The player is checked first, so if both cars cross the line in the same frame,
 				// the player wins.
 				if(GameManager.instance.player1.currentDistance >= raceDistance){
-					// raceTime holds the Time.time the race started, so this gives the race's length.
-					raceTime = (Time.time) - raceTime;
-					
-					int opp = PlayerPrefs.GetInt("cuop" + gameMode) + 1;
-					// Beating opponent 11 gives 12, which is stored as 11.
-					PlayerPrefs.SetInt("cuop" + gameMode,opp < 12 ? opp : 11);
-					
-					// Beating any of the 12 opponents counts as a win; after the last one the
-					// ladder stays there, so Next races it again.
-					if(opp <= 12){
-						SetPlayerWin(true);
-					}
-					else{
-						SetPlayerWin(false);
-					}
-                    
-					// Both cars are stopped before GameOver so that neither keeps moving behind
-					// the results window.
-					GameManager.instance.player1.StopMoving();
-					player2.StopMoving();
-                    
-					GameManager.instance.GameOver();
+					FinishRace(true);
 				}
 				else if(player2.currentDistance >= raceDistance){
-					raceTime = (Time.time) - raceTime;
-					SetPlayerWin(false);
-
-					GameManager.instance.player1.StopMoving();
-					player2.StopMoving();
-					
-					GameManager.instance.GameOver();
+					FinishRace(false);
 				}
 			}
 		}
